Taking a node out of the graph today leaves every link that starts or ends at it in place. `RemoveNode` says outright that the links are left to the caller. So every editor action that deletes a node has to find the node's incoming and outgoing links itself and remove them in a safe order. To undo, it must then put them back in the reverse order so each link returns to its old slot on its source node. The graph should offer one call that removes a node together with its links and one call that restores both exactly, so callers cannot leave links dangling or get the restore order wrong.

`RemoveNode` asks the host to take the node's native interface out of the graph. It marks the wrapper transient with the index the host returns, moves it from `m_nodes` to `m_transientNodes`, and raises `NodeRemoved`. Its summary says the node's links are left to the caller. Nothing in the class relates a node to the links that touch it. Outgoing links hang off the node's own `Links`. Incoming links sit on other nodes and can only be found by scanning the whole `Links` collection for a matching `Target`.

That scan and the ordering rules that go with it belong in the graph. `RemoveLink` records the index each link had on its source node through `MakeTransient`. `AddLink` puts it back at that index through `MakeNonTransient`. If two links leave the same source node, the second index is taken after the first link is already gone. They only land back where they were if they are re-added in the reverse of the order they were removed. A caller that gets this wrong reorders a node's links without any error.

I add two public members next to the existing mutators. `RemoveNodeAndLinks` takes a node, collects the links attached to it, removes each with `RemoveLink`, then removes the node with `RemoveNode`, and returns the links in the order they were removed. `AddNodeAndLinks` takes that node and that list. It re-adds the node with `AddNode` and then walks the list from the last element back to the first, calling `AddLink` for each. Both are built only from the existing mutators, so every event (`LinkRemoved`, `NodeRemoved`, `NodeAdded`, `LinkAdded`) still fires once per object. The transient bookkeeping stays in the one place that already handles it.

I considered giving `RemoveNode` a flag instead. That would change the meaning of a method callers already use, and the undo side would still need somewhere to keep the removed links. Returning the list hands the caller exactly what it needs to keep for undo. The existing `RemoveNode( INode )` and `AddNode( INode )` are left as they are, so code that manages links itself keeps working.

The collection step goes into a private helper, `FindAttachedLinks`, placed next to `CalculateLinks`. It walks `Links`, which builds the caches if needed, and keeps every link whose `Source` or `Target` is the node. It skips links already in the result. The `CalculateLinks` summary warns that a link reachable from two nodes appears twice in `m_links`, and a self-loop matches both tests. Without the check, the first case would be removed twice. The helper copies into its own list before anything is removed, because `RemoveLink` mutates `m_links` and iterating `Links` directly while removing would throw.

Order matters on both sides. Links are removed while the node is still in the native graph, so the host never sees a node removed with links still pointing at it from other nodes. On restore the node goes back first, so re-added links target a node that is present again. Links whose source is the dummy node are not in `Links` at all, since `CalculateLinks` only walks `m_nodes`. Links that end at the dummy node are ignored unless they start at the node being removed, in which case they are its own outgoing links and are removed with it.

Here is an example. Node A has two links, to B and to C, and node D has a link to B. `RemoveNode( B )` today leaves A→B on A and D→B on D, each targeting a node the host no longer holds. With `RemoveNodeAndLinks( B )` the helper finds A→B and D→B in that order from `Links`. Each is removed, recording index 0 on A and index 0 on D, and the call returns [A→B, D→B]. `AddNodeAndLinks( B, that list )` adds B back, then D→B at index 0 of D, then A→B at index 0 of A, in front of A→C as before.

For a same-source case, say node X has links to Y and Z and is itself removed. Both are outgoing links of X, found in order X→Y, X→Z. X→Y is removed at index 0, then X→Z at index 0 of the now shorter list. Restoring in reverse inserts X→Z at 0 and then X→Y at 0, which gives X→Y, X→Z again. A forward restore would have produced X→Z, X→Y, which is the mistake this change takes out of callers' hands.

Only comments need updating elsewhere. The `RemoveNode` summary should point to the new call instead of leaving the reader to manage links alone. The `AddNode( INode )` summary should mention the counterpart that also restores links. `m_links` is still appended to at the end by `AddLink`, so the order of `Links` after a restore follows existing behaviour and is not changed here.

A test should remove a node that has both incoming and outgoing links and check that the returned list holds each of them once. It should check that the node and those links are gone from `Nodes` and `Links`. After `AddNodeAndLinks` it should check that every source node's `Links` are back in their original order. A second case with a self-loop should confirm the link is removed and restored only once.

@@ -103,7 +103,7 @@
 
 		/// <summary>
 		/// Adds a node that is out of the graph (removed, or made by CreateNode) back at the index it
-		/// had.
+		/// had. Use AddNodeAndLinks to also put back the links taken out with it.
 		/// </summary>
 		public virtual unsafe void AddNode( INode node )
 		{
@@ -119,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Puts back a node and the links returned by RemoveNodeAndLinks; the links are added in
+		/// reverse order so each returns to the index it had on its source node.
+		/// </summary>
+		public virtual void AddNodeAndLinks( INode node, IList<ILink> links )
+		{
+			AddNode( node );
+			for( int i = links.Count - 1; i >= 0; --i )
+			{
+				AddLink( links[i] );
+			}
+		}
+
+		/// <summary>
 		/// Adds the host's browser selection as a node; null when the host refuses it (see
 		/// CanAddExistingNode).
 		/// </summary>
@@ -165,7 +178,7 @@
 
 		/// <summary>
 		/// Takes the node out of the native graph and keeps it, so it can be added back; its links
-		/// are left to the caller.
+		/// are left to the caller (see RemoveNodeAndLinks).
 		/// </summary>
 		public virtual unsafe void RemoveNode( INode node )
 		{
@@ -178,6 +191,22 @@
 			m_nodes.Remove( node );
 			m_transientNodes.Add( node );
 			NodeRemoved?.Invoke( node );
+		}
+
+		/// <summary>
+		/// Takes out every link that starts or ends at the node, then the node itself, and returns
+		/// the links in the order they were removed, for AddNodeAndLinks.
+		/// </summary>
+		public virtual IList<ILink> RemoveNodeAndLinks( INode node )
+		{
+			List<ILink> removedLinks = FindAttachedLinks( node );
+			foreach( var link in removedLinks )
+			{
+				RemoveLink( link );
+			}
+
+			RemoveNode( node );
+			return removedLinks;
 		}
 
 		public virtual void RemoveLink( ILink link )
@@ -431,6 +460,23 @@
 				m_links.AddRange( node.Links );
 			}
 		}
+		/// <summary>
+		/// Links that start or end at the node, each once, in the order of Links; copied so the
+		/// caller may remove them while walking the result.
+		/// </summary>
+		List<ILink> FindAttachedLinks( INode node )
+		{
+			List<ILink> attached = new List<ILink>();
+			foreach( var link in Links )
+			{
+				if( ( link.Source == node || link.Target == node ) && !attached.Contains( link ) )
+				{
+					attached.Add( link );
+				}
+			}
+
+			return attached;
+		}
 		#endregion
 	}
 }
